The trailing part of the character health bar should show how much health was just lost, but often it doesn't. After a heal it stays at the old, lower width for a while, so a hit in that time shows no loss at all. When health creeps back up after a hit, the trail hangs at its old width until regeneration stops. If the bar moves to a different character, the gap between the two characters' health shows as damage. The trail should only ever show real, recent losses of the character on display. The timing for ordinary hits stays the same.

The health part of Update has three branches: a first reading that snaps both bars, a branch for any difference between lastHealth and the new value, and a countdown that finally brings previousHealthBar to the fill's width. The weakness is in the middle branch. It asks only whether the value differs, never in which direction, so a heal is treated exactly like a hit: it resizes healthBar, starts or extends cooldown, and leaves previousHealthBar where it was.

For a lone heal that is mostly harmless, because the shorter trailing bar probably sits behind the longer fill. It goes wrong when a hit follows. Take a background 100 units wide and a character at 0.3. A heal to 0.9 sets the fill to 90, leaves the trailing bar at 30 and sets cooldown to 1. A hit to 0.5 arrives 0.4 seconds later: the fill goes to 50, cooldown stays at about 0.6, and the trailing bar is still 30. It is narrower than the fill, so the 40 units just lost never appear anywhere.

The second symptom comes from the same branch by another route. The countdown is an else-if behind the change check, so it does not run on a frame where the value moved. Suppose a hit takes a character from 1 to 0.6 and regeneration then adds a little every frame. Each frame lands in the change branch, where Mathf.Max(0.5f, cooldown) with cooldown at 1 gives 1 again. Nothing is subtracted, and the trailing bar stays at 100 for as long as the regeneration lasts, long after the hit has stopped being news.

The third symptom is about identity. The inited flag is set on the first reading and these lines never clear it, although SetCharacter accepts a new CharacterBehavior at any time. If the bar showed someone at 0.8 and is handed someone at 0.4, the present lines see a change: the fill goes to 40, the trailing bar stays at 80 for a second, and the player is shown a loss of 40 that no one suffered. UIManager calls SetCharacter(owner) on the bar component, and whether that bar is ever handed on to another owner still has to be checked, but the method plainly permits it.

What the code lacks is a record of the health the trailing bar stands for. Today that exists only as a rectangle width, and widths are poor things to compare, since the 6-unit floor maps several low fractions to the same size. I want a private laggingHealth fraction beside lastHealth, kept at or above it. When the two are equal there is nothing to show, and when laggingHealth is higher, the difference is exactly the loss on display.

With that in place the rules separate cleanly. A drop in health starts the delay at 1 second, or raises a running one to at least 0.5, just as today. On any other frame, if laggingHealth is still above the current value, the delay runs down, whether health stood still or rose. If health has climbed back to or past laggingHealth, the loss is gone, so the trailing bar snaps to the fill and cooldown returns to zero.

Running the first example again, the heal from 0.3 to 0.9 sets the fill to 90 and brings the trailing bar to 90 in the same frame, with cooldown at 0. The hit to 0.5 then leaves the trailing bar at 90, sets the fill to 50 and starts a full second, so the 40 lost units are visible. In the regeneration case cooldown now shrinks by Time.deltaTime on every rising frame, and after about a second the trailing bar drops to wherever the fill has got to.

A narrower repair would be to move the countdown out of the else-if so that it always runs. That would free the regeneration case, but a heal would still start a delay and leave the trailing bar too short for the next hit. It would also change sustained damage, where each frame of loss currently keeps at least half a second on the clock so that the whole drain reads as one block. I keep that on purpose: frames with a loss still do not count down.

For the change of character I considered clearing inited inside SetCharacter. That covers a new CharacterBehavior but not one whose character property comes to hold a different Character. Remembering the Character last read and comparing it in Update handles both with a single check, and the existing first-reading path then does the right thing. SetCharacter keeps its signature and still runs Update at once; it only gains a comment saying that it may be called again.

The sizing needs care so that ordinary results do not shift. The fill keeps its formula, background width times the fraction with a minimum of 6 while health is above zero, now in one helper instead of two copies. The trailing bar keeps taking its width from healthBar's rectangle rather than computing its own, because it only ever snaps to the current fill. The public fields lastHealth, inited and cooldown keep their names and defaults, since a prefab or another script may hold on to them.

One case stays as it is: a partial heal in the middle of a delay. From 0.9 a hit to 0.5, a heal to 0.7 and a hit to 0.4 leave the trailing bar at 90 throughout, provided the delay has not run out. It then shows the net loss since the bars last agreed, which is a fair reading of a quick exchange. A heal that only partly covers the loss should not erase the sign that a large hit landed.

Tests should pin the sequences rather than single readings: heal then hit, hit then steady regeneration past one second, hit then a full heal followed by another hit, which must get the whole second, and a switch between two characters with different health, where both widths must match on the first frame. A plain hit from 1 to 0.6 should still hold the trailing bar at 100 for a second and then drop it to 60, and two quick hits should still share one delay. Zero health should still give a fill of width zero.

@@ -2,8 +2,9 @@
  * Draws a world-anchored health bar for a character. Each Update tints the bar by the character's
  * relation to the player faction, sizes the fill from the normalized "Health" stat, and projects
  * the character's position to the screen, shrinking the bar with distance. A second bar lags
- * behind the fill and only drops to the new width after a short delay, so the amount lost stays
- * visible. SetCharacter must be called first, and it runs one Update at once. The camera-depth
+ * behind the fill: a loss leaves it at the old width for a short delay, so the amount lost stays
+ * visible, while healing past it carries it along at once. SetCharacter must be called first, and
+ * it runs one Update at once. Both bars start fresh when the character changes. The camera-depth
  * sort key is recomputed every frame.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
   public Image previousHealthBar;
   public float lastHealth = 1f;
   public bool inited;
+  // Seconds until the lagging bar drops to the fill. Only a loss of health starts it, and it is
+  // zero while there is no loss on display.
   public float cooldown = 0f;
   public Vector3 offset = Vector3.zero;
 
@@ -46,10 +49,19 @@
   // Persistant sort key so health bars of things behind others don't float in front of their target
   private float worldSortKey;
 
+  // The normalized health the lagging bar stands for. It never stays below lastHealth, and the
+  // difference between the two is the loss on display.
+  private float laggingHealth = 1f;
+
+  // The character the bars were last sized for
+  private Character shownCharacter;
+
   public override float GetSortKey() {
     return worldSortKey;
   }
 
+  /// Attach this health bar to a character. It may be called again with another one, whose health
+  /// is then shown without a delay.
   public void SetCharacter(CharacterBehavior charBeh) {
     this.charBeh = charBeh;
     Update();
@@ -59,6 +71,54 @@
   public UIHealthBarBehavior SetOffset(Vector3 offset) {
     this.offset = offset;
     return this;
+  }
+
+  // Size the fill to the last health value
+  private void ResizeHealthBar() {
+    // The width is the background width times the health fraction, but never below 6 units while
+    // health is above zero. With a background of 100 and health 0.03 this gives 6, not 3; zero
+    // health gives 0.
+    healthBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lastHealth > 0f ? Mathf.Max(background.rectTransform.rect.width * lastHealth, 6f) : 0f);
+  }
+
+  // Bring the lagging bar to the current fill width and end any delay
+  private void SnapLaggingBar() {
+    laggingHealth = lastHealth;
+    cooldown = 0f;
+    previousHealthBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, healthBar.rectTransform.rect.width);
+  }
+
+  // Show a new health value, and wait a moment before making the lagging bar fall to it so the
+  // player can see how much the hit was.
+  private void UpdateHealth(float newValue) {
+    // The first reading snaps both bars straight to the value, with no delay.
+    if (!inited) {
+      inited = true;
+      lastHealth = newValue;
+      ResizeHealthBar();
+      SnapLaggingBar();
+      return;
+    }
+
+    bool lost = newValue < lastHealth;
+    if (lastHealth != newValue) {
+      lastHealth = newValue;
+      ResizeHealthBar();
+    }
+
+    if (lost) {
+      // A fresh loss starts a 1-second delay. A loss during a running delay raises it to at least
+      // 0.5 seconds instead of restarting it at 1.
+      if (cooldown == 0f) cooldown = 1f;
+      else cooldown = Mathf.Max(0.5f, cooldown);
+    } else if (laggingHealth > newValue) {
+      // The delay also runs while health rises, so regeneration can't hold the lagging bar up.
+      cooldown -= Time.deltaTime;
+      if (cooldown <= 0f) SnapLaggingBar();
+    } else if (laggingHealth < newValue || cooldown > 0f) {
+      // The loss is healed, so the next hit has to be measured from here.
+      SnapLaggingBar();
+    }
   }
 
   private void Update() {
@@ -71,35 +131,14 @@
       background.color = tintShade;
       healthBar.color = tint;
 
-      // Interpolate the health value, and wait a moment before making the visible bar fall to
-      //  the actual health value so the player can see how much the hit was.
+      // Health
       if (charBeh.character != null) {
-        float newValue = charBeh.character.stats.GetNormalizedStatValue("Health");
-        // The first reading snaps both bars straight to the value, with no delay.
-        if (!inited) {
-          inited = true;
-          lastHealth = newValue;
-          cooldown = 0f;
-          // The width is the background width times the health fraction, but never below 6 units
-          // while health is above zero. With a background of 100 and health 0.03 this gives 6, not
-          // 3; zero health gives 0.
-          healthBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newValue > 0f ? Mathf.Max(background.rectTransform.rect.width * newValue, 6f) : 0f);
-          previousHealthBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, healthBar.rectTransform.rect.width);
-        } else if (lastHealth != newValue) {
-          lastHealth = newValue;
-          // A fresh change starts a 1-second delay. A change during a running delay raises it to
-          // at least 0.5 seconds instead of restarting it at 1.
-          if (cooldown == 0f) cooldown = 1f;
-          else cooldown = Mathf.Max(0.5f, cooldown);
-          healthBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newValue > 0f ? Mathf.Max(background.rectTransform.rect.width * newValue, 6f) : 0f);
-        } else if (cooldown > 0f) {
-          cooldown -= Time.deltaTime;
-          if (cooldown <= 0f) {
-            cooldown = 0f;
-            // Once the delay runs out, the lagging bar snaps to the current fill width.
-            previousHealthBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, healthBar.rectTransform.rect.width);
-          }
+        // Another character's health is a first reading, not a change from the previous one's.
+        if (charBeh.character != shownCharacter) {
+          shownCharacter = charBeh.character;
+          inited = false;
         }
+        UpdateHealth(charBeh.character.stats.GetNormalizedStatValue("Health"));
       }
 
       // Position
